The profile list has only one way to open a profile. The saved LastOpenedView setting decides whether the selected profile opens as the profile itself or as its journal. A user who wants the other view cannot ask for it from the list. The view also has no way to tell whether opening is possible, so its open controls stay enabled with nothing selected. They stay enabled even after the selected profile has been removed.

Users should be able to open either view of the selected profile directly. The open controls should be enabled only while a profile from the list is selected.

Today `Open` does nothing when `SelectedProfile` is null. Otherwise it reads `Settings.Default.LastOpenedView`: 0 publishes a `ProfileMessage` with `Messages.OpenProfile`, 1 publishes one with `Messages.OpenJournal`, and any other value publishes nothing. `LoadDataBase`, `Create` and `Handle` are the only other actions. The choice between profile and journal therefore belongs entirely to a stored setting. Nothing on this view model lets the user pick one for a single open.

There is a second gap. The class derives from Caliburn.Micro's `Screen`, and Caliburn binds an action named `Open` to a `CanOpen` guard property when one exists. None exists here, so a button wired to `Open` is always enabled. Clicking it with no selection silently does nothing. Worse, when a `RemoveProfile` message arrives, `Handle` takes the view model out of `Profiles`, but `SelectedProfile` keeps pointing at it. `Open` would then happily publish an open message for a profile that is no longer listed.

I want two explicit actions, `OpenProfile` and `OpenJournal`. Each publishes its own message for the current selection without looking at `LastOpenedView`. Beside them go the guard properties Caliburn looks for: `CanOpen`, `CanOpenProfile` and `CanOpenJournal`. All three are true exactly when `SelectedProfile` is not null. Users have to call the two actions by name from the view, so those names matter; the guard names follow from the convention.

`Open` keeps its meaning but delegates. The switch on `LastOpenedView` stays, with 0 calling `OpenProfile` and 1 calling `OpenJournal`. The null check moves into those two methods, so each of the three entry points refuses to publish without a selection. I considered a shared private helper taking the message kind as a parameter. That would need me to name the type behind `Messages`, and I only know it through its members and the `message.Messages` property. I am fairly sure it is an enum, but a string constants class would also fit the switch. Writing the publish call once in each method avoids relying on that. It is the same call the switch makes today, so nothing new is assumed.

For the guards to update, the `SelectedProfile` setter must also raise change notifications for `CanOpen`, `CanOpenProfile` and `CanOpenJournal` after `SelectedProfile`. The setter already notifies unconditionally, without comparing old and new values. The extra notifications follow the same pattern and use the same string-name style of `NotifyOfPropertyChange` as the rest of the class.

In `Handle`, after `this.Profiles.Remove(message.Profile)`, I clear the selection if the removed instance is the selected one. I compare by reference, since the existing comment already says removal works on the instance the message carries. Assigning through the property rather than the field matters here. The setter raises the guard notifications, so the buttons disable as soon as the selected profile disappears. A removal of some other profile leaves the selection alone. `AddProfile` is untouched; the list does not select newly added profiles, and this feature does not ask it to.

Take two examples. With `LastOpenedView` at 1 and a profile selected, `Open` publishes `Messages.OpenJournal` today and still does afterwards. Now `OpenProfile` also publishes `Messages.OpenProfile` for the same selection, and the setting is neither read nor changed. With `LastOpenedView` at 2, `Open` publishes nothing before and after. `OpenProfile` and `OpenJournal` still work, which gives a user with an odd stored value a way in. With no selection, `CanOpen` is false and every open action returns without publishing, exactly as `Open` behaved before.

Deliberately, I am not writing the user's choice back into `LastOpenedView`. That value is stored, and other parts of the program probably depend on it. Opening the journal once from the list should not quietly change what `Open` does next time. Callers are unaffected too. The bootstrapper registers the class as a singleton, and the shell calls `LoadDataBase`, which I leave alone. `Open`, `Create`, `Handle` and the existing properties keep their names and signatures.

There is a threading point. `Handle` now sets `SelectedProfile`, which raises property changes. Messages arrive from `PublishOnUIThread` in this class, and probably elsewhere too, so the notifications should fire on the UI thread. If some publisher uses a background thread, Caliburn's `PropertyChangedBase` marshals notifications to the UI thread by default. That should still be checked against the rest of the program's publishers.

A test should pin down several things. First, the guard properties flip with the selection and raise notifications when `SelectedProfile` changes. Second, `OpenProfile` and `OpenJournal` each publish exactly one message of their own kind, carrying the selected instance, whatever `LastOpenedView` holds. Third, `Open` still follows the setting for 0 and 1 and publishes nothing for other values or without a selection. Finally, a `RemoveProfile` message for the selected profile clears the selection, while one for another profile leaves it in place. The open actions fetch the aggregator through `IoC.Get`, so the test must point `IoC.GetInstance` at a fake aggregator that records publications.

@@ -117,8 +117,20 @@
             {
                 this.selectedProfile = value;
                 this.NotifyOfPropertyChange("SelectedProfile");
-            }
-        }
+                this.NotifyOfPropertyChange("CanOpen");
+                this.NotifyOfPropertyChange("CanOpenProfile");
+                this.NotifyOfPropertyChange("CanOpenJournal");
+            }
+        }
+
+        /// <summary>
+        /// Guards for the open actions: each is available only while a profile is selected.
+        /// </summary>
+        public bool CanOpen => this.SelectedProfile != null;
+
+        public bool CanOpenProfile => this.SelectedProfile != null;
+
+        public bool CanOpenJournal => this.SelectedProfile != null;
 
         #endregion Public Properties
 
@@ -126,19 +138,16 @@
 
         public void Open()
         {
-            if (this.SelectedProfile != null)
-            {
-                // The saved LastOpenedView decides the target: 0 opens the profile, 1 opens its
-                // journal, and any other value does nothing.
-                switch (Settings.Default.LastOpenedView)
-                {
-                    case 0:
-                        IoC.Get<IEventAggregator>().PublishOnUIThread(new ProfileMessage(Messages.OpenProfile, this.SelectedProfile));
-                        break;
-                    case 1:
-                        IoC.Get<IEventAggregator>().PublishOnUIThread(new ProfileMessage(Messages.OpenJournal, this.SelectedProfile));
-                        break;
-                }
+            // The saved LastOpenedView decides the target: 0 opens the profile, 1 opens its
+            // journal, and any other value does nothing. Without a selection nothing opens.
+            switch (Settings.Default.LastOpenedView)
+            {
+                case 0:
+                    this.OpenProfile();
+                    break;
+                case 1:
+                    this.OpenJournal();
+                    break;
             }
         }
 
@@ -150,6 +159,28 @@
             IoC.Get<IEventAggregator>().PublishOnUIThread(new ProfileMessage(Messages.CreateProfile, model));
         }
 
+        /// <summary>
+        /// Opens the selected profile itself, whatever LastOpenedView holds.
+        /// </summary>
+        public void OpenProfile()
+        {
+            if (this.SelectedProfile != null)
+            {
+                IoC.Get<IEventAggregator>().PublishOnUIThread(new ProfileMessage(Messages.OpenProfile, this.SelectedProfile));
+            }
+        }
+
+        /// <summary>
+        /// Opens the journal of the selected profile, whatever LastOpenedView holds.
+        /// </summary>
+        public void OpenJournal()
+        {
+            if (this.SelectedProfile != null)
+            {
+                IoC.Get<IEventAggregator>().PublishOnUIThread(new ProfileMessage(Messages.OpenJournal, this.SelectedProfile));
+            }
+        }
+
         public void Handle(ProfileMessage message)
         {
             switch (message.Messages)
@@ -160,6 +191,12 @@
                     // other message kinds are ignored.
                     this.Profiles.Remove(message.Profile);
 
+                    // A removed profile can no longer be opened, so it stops being the selection.
+                    if (this.SelectedProfile == message.Profile)
+                    {
+                        this.SelectedProfile = null;
+                    }
+
                     break;
                 case Messages.AddProfile:
 
